Updating a personal tool always rewrites its owner, part number, description, notes and status flags together. A caller that only wants to change the status flags still writes back whatever it holds for the other four, so a stale object silently undoes somebody else's edit to the notes. Let callers of the personal tools update say which of those fields to write, and leave the rest of the row untouched. Asking for no field, or for one that does not exist, should be refused with an argument error before anything is sent. Existing update calls must keep writing everything.

Update takes a tool and runs one fixed statement that sets OwnerID, PartNumber, Description, Notes and StatusFlags on the row whose ID matches. There is no way to say that only one of those values is meant. The summary above the method says as much: it overwrites every column except ID. For a form that edits the whole tool that is right, but for a narrow change it is too blunt.

The cause sits in two spots that agree with each other. The SET list is a constant string naming all five columns, and AddParams binds all five values from the object. Whatever the object holds for a column goes to the database, whether or not the caller meant to touch it. Nothing in the WHERE clause helps either, since it compares the ID alone and has no notion of what the row held when it was read.

Take a row with ID 7 whose Notes are "old" and whose StatusFlags are 0. One client loads it. A second client then changes Notes to "blade replaced". The first client sets StatusFlags to 4 on its copy and calls Update. Today the statement sets Notes from that copy, so the row ends with StatusFlags 4 and Notes "old". The second client's text is gone, and no error marks the loss.

What I want is for the caller to pass the set of fields it means to write. In the same example, asking for the status flags alone gives a SET list of just StatusFlags = @StatusFlags, with two parameters bound: @StatusFlags and @targetId. The row then ends with StatusFlags 4 and Notes "blade replaced". The stale Notes on the first client's object are never read while the parameters are built.

A flags enum fits this well. The fields are few and fixed, they combine freely, and a call such as one for PartNumber and Description together reads plainly. I nest it in PersonalToolsDb as Columns, because it describes what this class writes and means nothing elsewhere. Its members carry the names of the tool's properties, so OwnerId follows the property rather than the OwnerID spelling of the column.

One alternative is a separate method per field, say one for the flags and one for the notes. That multiplies nearly identical statements and still cannot write two chosen fields in one go. Another is to treat a null string as "leave alone". That is not open to me: AddParams already turns a null string into DBNull so that the column stores NULL, and callers may depend on clearing a description that way. It would also do nothing for StatusFlags, which is bound as it stands.

Comparing against the stored row first and writing only the differences is tempting too, but it does not solve the problem. A stale Notes value differs from the stored one, so it would count as a change and be written anyway. Only the caller knows which fields it meant to alter, so the choice has to come from the caller.

The one-argument Update has to stay exactly as useful as it is. PersonalToolUpdater calls it with just the tool, and the class implements an updater interface which probably declares that signature. So I keep it and let it call the new overload with Columns.All. I prefer that to an optional parameter, because a method with an extra optional parameter would not satisfy an interface member that takes only the tool.

With Columns.All the assignments come out in the order the fixed statement has now: OwnerID, PartNumber, Description, Notes, StatusFlags. They end up on one line separated by commas, where today each has its own line, and that makes no difference to the server. The same five parameters are bound, followed by @targetId. An existing caller therefore gets the same write it gets now.

The SET list can no longer be a constant, so the statement is assembled. Only fixed fragments go into it, each chosen by a flag, while every value still travels as a parameter. A small helper, GetAssignments, collects the fragments and joins them with commas, which spares me any trimming of a trailing separator. The WHERE clause keeps its text and its @targetId parameter.

AddParams gets the same selection and binds only the chosen fields. I could leave it binding all five, as the server would probably accept parameters the statement does not mention. Still, the command is easier to reason about when its parameters match its text, and the unwanted values then stay out of it entirely. Add shares that helper and its insert needs every value, so it passes Columns.All and behaves as before.

Two inputs need a decision. Columns.None would leave nothing between SET and WHERE, which is a syntax error from the server at best. A value such as 32, cast to the enum, has no matching field and would end the same way, while 33 would quietly write the owner and ignore the unknown bit. All three are caller mistakes, so the overload throws an ArgumentException before it creates a command. The defined flags add up to 31, which makes the check a simple mask against Columns.All.

Some behaviour deliberately stays. An Id with no matching row still changes nothing and raises no error, in both forms of Update, because the result of ExecuteNonQuery is still not looked at. A selected string that is null is still stored as NULL, so a caller can clear Notes alone by selecting it. The passed object is not refreshed either: after a partial write its other properties may differ from the row, and the summary of the new overload should say that they are ignored. Two clients writing the same field still race, and the last one wins.

A test should store a tool, alter all five properties on a copy, update with the status flags only, read the row back and find just that value changed. It should repeat this for each remaining field, since a flag paired with the wrong fragment is the likeliest slip here. A combination of two fields exercises the separator, and a null Notes with only that field selected should read back as null. The one-argument call should still change all five, and None, 32 and 33 should each throw while the row stays as it was.

@@ -2,6 +2,8 @@
  * Writes PersonalTools rows with parameterised SQL and hands reads to a WcfPersonalToolGetter
  * built on the same connection. Add writes the ID returned by the insert back onto the tool's Id.
  * Update and Delete both key on that Id, so they work on the same object afterwards.
+ * Update writes every column by default; a caller that means to change only some of them names
+ * those columns, and the rest of the row keeps what the database holds.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,22 @@
 {
     public class PersonalToolsDb : IDbUpdaterFull<WcfPersonalTool>, IDbDelete<WcfPersonalTool>
     {
+        /// <summary>
+        /// The columns an Update can write, named after the tool's properties. ID is not among
+        /// them because it selects the row.
+        /// </summary>
+        [Flags]
+        public enum Columns
+        {
+            None = 0,
+            OwnerId = 1,
+            PartNumber = 2,
+            Description = 4,
+            Notes = 8,
+            StatusFlags = 16,
+            All = OwnerId | PartNumber | Description | Notes | StatusFlags
+        }
+
         private readonly DbConnection mDbConnection;
 
         /// <summary>
@@ -65,7 +83,7 @@
 
             using (DbCommand command = DalFactory.GetDbCommand(QUERY, mDbConnection))
             {
-                AddParams(command, pTool);
+                AddParams(command, pTool, Columns.All);
                 // The OUTPUT clause returns the new identity as the single scalar, which is stored
                 // on the passed object; the unboxing cast needs the ID column to be int.
                 pTool.Id = (int)command.ExecuteScalar();
@@ -78,24 +96,56 @@
         /// </summary>
         public void Update(WcfPersonalTool pTool)
         {
-            const string QUERY = @"
+            Update(pTool, Columns.All);
+        }
+
+        /// <summary>
+        /// Overwrites only the given columns. The tool's other properties are ignored, so they may
+        /// be out of date without harming the row. An Id with no matching row changes nothing and
+        /// raises no error.
+        /// </summary>
+        /// <exception cref="ArgumentException">No column, or an unknown one, is given.</exception>
+        public void Update(WcfPersonalTool pTool, Columns columns)
+        {
+            if (columns == Columns.None || (columns & ~Columns.All) != 0)
+                throw new ArgumentException("One or more known columns must be given.", "columns");
+
+            string query = string.Format(@"
                 UPDATE PersonalTools
                 SET
-                    OwnerID = @OwnerID,
-                    PartNumber = @PartNumber,
-                    Description = @Description,
-                    Notes = @Notes,
-                    StatusFlags = @StatusFlags
+                    {0}
                     
-                WHERE PersonalTools.ID = @targetId;";
+                WHERE PersonalTools.ID = @targetId;", GetAssignments(columns));
 
-            using (DbCommand command = DalFactory.GetDbCommand(QUERY, mDbConnection))
+            using (DbCommand command = DalFactory.GetDbCommand(query, mDbConnection))
             {
-                AddParams(command, pTool);
+                AddParams(command, pTool, columns);
                 command.Parameters.Add(DalFactory.GetDbParameter("@targetId",
                     System.Data.SqlDbType.Int, pTool.Id));
                 command.ExecuteNonQuery();
             }
+        }
+
+        /// <summary>
+        /// Builds the SET list for the given columns from fixed text only. The parameter names
+        /// match those bound by AddParams.
+        /// </summary>
+        private static string GetAssignments(Columns columns)
+        {
+            List<string> assignments = new List<string>();
+
+            if ((columns & Columns.OwnerId) != 0)
+                assignments.Add("OwnerID = @OwnerID");
+            if ((columns & Columns.PartNumber) != 0)
+                assignments.Add("PartNumber = @PartNumber");
+            if ((columns & Columns.Description) != 0)
+                assignments.Add("Description = @Description");
+            if ((columns & Columns.Notes) != 0)
+                assignments.Add("Notes = @Notes");
+            if ((columns & Columns.StatusFlags) != 0)
+                assignments.Add("StatusFlags = @StatusFlags");
+
+            return string.Join(", ", assignments.ToArray());
         }
 
         public void Delete(WcfPersonalTool pTool)
@@ -112,17 +162,22 @@
 
         /// <summary>
         /// Null strings are bound as DBNull so their columns store NULL. OwnerId and StatusFlags
-        /// are bound as they are, StatusFlags as BigInt.
+        /// are bound as they are, StatusFlags as BigInt. Only the given columns are bound.
         /// </summary>
-        private void AddParams(DbCommand command, WcfPersonalTool tool)
+        private void AddParams(DbCommand command, WcfPersonalTool tool, Columns columns)
         {
-            command.Parameters.Add(DalFactory.GetDbParameter("@OwnerID",
-                System.Data.SqlDbType.Int, tool.OwnerId));
+            if ((columns & Columns.OwnerId) != 0)
+                command.Parameters.Add(DalFactory.GetDbParameter("@OwnerID",
+                    System.Data.SqlDbType.Int, tool.OwnerId));
 
-            command.Parameters.Add(DalFactory.GetDbParameter("@PartNumber", System.Data.SqlDbType.NVarChar, tool.PartNumber ?? (object)DBNull.Value));
-            command.Parameters.Add(DalFactory.GetDbParameter("@Description", System.Data.SqlDbType.NVarChar, tool.Description ?? (object)DBNull.Value));
-            command.Parameters.Add(DalFactory.GetDbParameter("@Notes", System.Data.SqlDbType.NVarChar, tool.Notes ?? (object)DBNull.Value));
-            command.Parameters.Add(DalFactory.GetDbParameter("@StatusFlags", System.Data.SqlDbType.BigInt, tool.StatusFlags));
+            if ((columns & Columns.PartNumber) != 0)
+                command.Parameters.Add(DalFactory.GetDbParameter("@PartNumber", System.Data.SqlDbType.NVarChar, tool.PartNumber ?? (object)DBNull.Value));
+            if ((columns & Columns.Description) != 0)
+                command.Parameters.Add(DalFactory.GetDbParameter("@Description", System.Data.SqlDbType.NVarChar, tool.Description ?? (object)DBNull.Value));
+            if ((columns & Columns.Notes) != 0)
+                command.Parameters.Add(DalFactory.GetDbParameter("@Notes", System.Data.SqlDbType.NVarChar, tool.Notes ?? (object)DBNull.Value));
+            if ((columns & Columns.StatusFlags) != 0)
+                command.Parameters.Add(DalFactory.GetDbParameter("@StatusFlags", System.Data.SqlDbType.BigInt, tool.StatusFlags));
        }
 
         /// <summary>
